When a locked unit's menu is opened without a real price, the buy button reads "Buy -1". That happens with Open's default Price of -1 or any other negative value. A negative number looks like a bug to players. When no valid price is supplied, the button should just read "Buy". Real prices, including 0, should keep their current grouped formatting.

Open picks the second button's label from the unit's state. For a locked unit that is not the selected-row button, it sets the text to "Buy " + Price.ToString("N0"). The comment there admits that the default Price of -1 shows "Buy -1". Price is an optional parameter whose default is a sentinel meaning "not given", but the sentinel is formatted like a real amount. Any negative value would also be shown as a negative cost. Nothing checks Price before it reaches the label, so the sentinel appears in the UI.

The fix treats any negative price as "no price known" and shows the plain word "Buy", with no amount. I want to check for negative values, not only for -1. A price below zero is never meaningful for a purchase, and handling the whole range stops some other sentinel from leaking through in the same way. Zero stays a valid price and keeps showing "Buy 0". A free unit is a real case, and hiding the zero would change what callers see today. I'll move the formatting into a small private helper that returns the label. The rule about negative prices and the N0 comment then sit together, and the locked branch stays one line. I considered turning Price into a nullable int, but that would change the public signature. Today the UnitsUpgrade caller passes CurrentUnitButton.Price positionally, and keeping the int parameter and its -1 default means that line still compiles and behaves the same.

Take two examples. For Open(false, true, false, parent) with Price left at its default, the label now reads "Buy -1", and after the change it reads "Buy". For Open(false, true, false, parent, 1500) the label reads "Buy 1,500" under an English culture, before and after. The colour Colors[3] and the SpriteBuy sprite are set on the lines that follow, outside the helper, so a negative price still gets the buy colour and icon. Only the text changes.

Other paths are unaffected. The selected-row branch still shows "Close" even when the unit is locked, because isSelectUnitBut is tested first. The unlocked branch still shows "Select". Positioning still uses the 201 offset for locked units whatever the price. The existing comment about "Buy -1" becomes false, so it moves into the helper and is rewritten to describe the new behaviour. The helper is private, so no caller's names change.

A test should pin down four cases: Price of -1 and of some other negative value both give exactly "Buy", Price of 0 gives "Buy 0", and a grouped value such as 1500 keeps its separators under a fixed culture. It should also check that a locked, selected-row button still shows "Close" whatever the price.

@@ -74,9 +74,9 @@
             }
             else if (isLocked)
             {
-                // N0 adds group separators; for example 1500 becomes "Buy 1,500" in an English
-                // culture. The default Price of -1 shows "Buy -1".
-                TextSelectUnselectButton.text = "Buy " + Price.ToString("N0");
+                // A negative Price, such as the default of -1, means no price was given and
+                // shows just "Buy".
+                TextSelectUnselectButton.text = BuyLabel(Price);
                 SelectOrUnselectButton.image.color = Colors[3];
                 BuyOrSelectImg.sprite = SpriteBuy;
             }
@@ -128,4 +128,20 @@
         isOpened = false;
         Animator.SetTrigger("Close");
     }
+
+    /// <summary>
+    /// Builds the text for the buy button. A negative price is treated as "no price known", so the
+    /// label is just "Buy" instead of showing a negative amount. Zero and positive prices are
+    /// shown with the amount.
+    /// </summary>
+    string BuyLabel(int price)
+    {
+        if (price < 0)
+        {
+            return "Buy";
+        }
+
+        // N0 adds group separators; for example 1500 becomes "Buy 1,500" in an English culture.
+        return "Buy " + price.ToString("N0");
+    }
 }
